A mesh element's material animation can be set to SpriteSheet, with a frame rate and tile counts, but those settings have no effect: the texture scrolls as in Scroll mode, with the whole sheet visible. Choosing SpriteSheet should show one tile at a time, from the moment the element appears, and the same tile whether the effect is played or scrubbed to that time. Artists also need to use only part of a sheet, choose whether it repeats, holds its last frame or runs back and forth, fit it to the element's duration, and trim tile edges. Scroll mode must look exactly as it does now.

The settings class VFXMaterialAnim offers two types, Scroll and SpriteSheet, and carries spriteSheetFps, spriteSheetTilesX and spriteSheetTilesY for the second. The two places that drive the material never look at type, though. Simulate and Update each set _TintColor from the gradient and then write mainTextureOffset from scrollDir and scrollSpeed, whatever type says. An element set to SpriteSheet is therefore a scrolling element with some ignored numbers beside it.

A concrete case makes this plain. Take a sheet of 4 by 2 tiles, spriteSheetFps 10, scrollDir (1, 0), scrollSpeed 0.5 and duration 2, on a material whose texture scale is (1, 1) and offset (0, 0). Simulate(0.55) writes an offset of (0.275, 0) and leaves the scale alone, so the mesh shows all eight tiles, slid sideways. At 10 frames a second, 0.55 seconds is step 5, the second tile of the second row. The result should be scale (0.25, 0.5) and offset (0.25, 0), and that is what the new code gives.

The same case shows a second trap. Update works from materialTimer, which is time divided by duration, so at 0.55 seconds it holds 0.275 and the played offset is 0.1375, half of what Simulate gives. For scrolling, that difference is baked into how effects look today, so I keep each path's scroll input as it is. A frame rate only makes sense in seconds, so for sheets both paths have to pass real seconds: time in Simulate and timer in Update. Otherwise a scrubbed effect and a played one would show different tiles.

That is why I want one method, ApplyMaterialAnim, taking three values: seconds, the normalised time for the gradient, and the time that scrolling multiplies. Simulate passes time, lerpVal and time; Update passes timer, materialTimer and materialTimer. The alternative is a type check copied into both blocks, but two copies of the frame arithmetic are exactly how the two paths would drift apart again. The scroll branch computes the same product as before, so Scroll elements get the same colour and offset.

The frame arithmetic belongs in VFXMaterialAnim, because it depends only on that class's fields plus a time and a length. GetFrame turns seconds into a tile number and GetTileRect turns a tile number into a rectangle in texture coordinates. Neither needs a renderer, so both can be tested directly. The element keeps only the part that touches materials.

Tiles are counted from the top left, row by row, as sheets are usually laid out. Texture coordinates start at the bottom, so the row has to be flipped: with two rows, row 0 sits at y 0.5 and row 1 at y 0. If I forget the flip, a sheet still animates but plays its rows in the wrong order, which is easy to miss on smoke and obvious on an explosion. A test on tile 0 and tile 5 of the 4 by 2 sheet, expecting offsets (0, 0.5) and (0.25, 0), pins it down.

Sheets are often not full, and one texture can hold several sequences. I add a first frame and a frame count, where a count of 0 means everything from the first frame to the end. Both are held inside the sheet, so a first frame of 20 on eight tiles becomes tile 7 rather than an offset off the texture. With a count of 6 at 10 frames a second, 0.85 seconds is step 8 and lands on frame 2, so the two empty tiles at the end never show.

What happens after the last frame needs a choice as well. Loop is the value 0, so data saved without the field gets the usual repeat. Once holds the last frame until the mesh is hidden. PingPong runs back without showing either end twice: eight frames give a cycle of 14 steps, so step 8 maps to frame 6. At 0.85 seconds the full sheet therefore gives frame 0, 7 or 6 depending on the mode. A single frame has to be handled separately, because 2 * 1 - 2 is a cycle of zero and the remainder would divide by zero; there I keep the pass at one step.

A frame rate of 0 is what an untouched setting holds, and freezing on the first tile would be a poor reading of it. I treat it as one pass stretched over the element's duration. With eight frames and a duration of 2, 0.55 seconds falls in frame 2, and at exactly 2 seconds the step is capped at the last one instead of wrapping to the first. The cap matters because the mesh is only hidden once time is greater than duration, so time equal to duration is still drawn. If the duration is also 0, the sheet stays on its first step rather than dividing by it.

The tile must also respect the scale and offset set on the authored material, for instance when the sheet fills only part of a larger texture. The clone is no use as a source, since its scale has been overwritten after the first frame and each Update would shrink it again. The right source is refMaterial, which InitMaterial takes from the renderer and from which it builds each clone. I multiply the tile's rectangle by that scale and add that offset. Where no refMaterial is set, scale one and offset zero apply.

Filtered sampling at a tile's border picks up its neighbour, which shows as thin lines around the mesh. An inset, given as a share of the tile cut from every edge, deals with it without needing the texture size. At 0.02 on four columns, the width of 0.25 shrinks to 0.24 and the tile starts 0.005 further in. It defaults to 0, which leaves the tile whole, and it is capped below one half so the rectangle never turns inside out.

Play needs attention too. It rebuilds the clone and enables the renderer, and the clone carries the authored scale, so until Update first runs the mesh would show the entire sheet. Depending on script order, that can be a drawn frame. I therefore set the state for time 0 in Play before the renderer is switched on, and only for SpriteSheet, so that a scrolling element's first moment is not altered. Simulate has no such gap, since it rebuilds the clone and sets the tile in the same call.

The timeline that drives these elements calls Play, Simulate with elapsed seconds, and Stop, and none of those signatures change. The one difference it gets is that elements marked SpriteSheet stop scrolling and start stepping through tiles. An element left on SpriteSheet by accident would look different, which is the point of the work but worth checking in existing effects. Whatever draws these settings for artists probably lists fields one by one, so it still has to be checked whether the new ones appear there; until then their zero defaults give a full, looping, untrimmed sheet.

Tests should cover the mapping from time to frame for each wrap mode, using times in the middle of a frame, since a product such as seconds times rate can fall just under a whole number. They should also cover a partial sheet, a rate of 0 at and beyond the duration, a single-frame PingPong, and tile counts left at 0, which count as 1 and show the whole texture. One more should run a Scroll element through Simulate and confirm that its offset is still scrollDir times scrollSpeed times time.

@@ -6,6 +6,8 @@
  * particle systems, renderers with cloned materials, Animator clips, VFXMeshFrame,
  * VFXMaterialAnimator, or SendMessage receivers named VFXElement_RuntimeInit, _Play, _Simulate and
  * _Stop. Optional flags pin the world position or zero the world rotation while it plays.
+ * The cloned material of a Mesh can be animated as well, by scrolling its texture or by stepping
+ * through the tiles of a sprite sheet.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,8 +29,9 @@
 
 
 	/// <summary>
-	/// Simulate and Update read colorGradient, scrollDir and scrollSpeed from here. InitMaterial
-	/// fills refMaterial once and replaces material with a fresh clone.
+	/// Settings of the material animation, applied by ApplyMaterialAnim. Both types use
+	/// colorGradient. Scroll reads scrollDir and scrollSpeed, SpriteSheet reads the spriteSheet
+	/// fields. InitMaterial fills refMaterial once and replaces material with a fresh clone.
 	/// </summary>
 	[System.Serializable]
 	public class VFXMaterialAnim {
@@ -36,15 +39,141 @@
 			Scroll = 0,
 			SpriteSheet = 1,
 		};
+		/// <summary>
+		/// What a sprite sheet does after its last frame: start again, hold that frame, or run
+		/// back to the first one and repeat.
+		/// </summary>
+		public enum SpriteSheetWrap {
+			Loop = 0,
+			Once = 1,
+			PingPong = 2,
+		};
 		public Type type;
 		public float scrollSpeed;
 		public Vector2 scrollDir;
+		/// <summary>
+		/// Frames per second. At 0 or below, one pass is spread over the element's duration.
+		/// </summary>
 		public float spriteSheetFps;
 		public int spriteSheetTilesX;
 		public int spriteSheetTilesY;
+		/// <summary>
+		/// Tile the animation starts on, counted from 0 at the top left, row by row.
+		/// </summary>
+		public int spriteSheetFirstFrame;
+		/// <summary>
+		/// Number of tiles used from spriteSheetFirstFrame on. At 0 or below, all tiles up to the
+		/// end of the sheet are used.
+		/// </summary>
+		public int spriteSheetFrameCount;
+		public SpriteSheetWrap spriteSheetWrap;
+		/// <summary>
+		/// Share of a tile cut off at each of its edges, so that texture filtering does not pick
+		/// up the neighbouring tiles.
+		/// </summary>
+		public float spriteSheetInset;
 		public Gradient colorGradient;
 		public Material refMaterial;
 		public Material material;
+
+		/// <summary>
+		/// Tile counts that were never set are 0 and count as 1, which shows the whole texture.
+		/// </summary>
+		public int Columns {
+			get { return Mathf.Max( 1, spriteSheetTilesX ); }
+		}
+
+		public int Rows {
+			get { return Mathf.Max( 1, spriteSheetTilesY ); }
+		}
+
+		/// <summary>
+		/// spriteSheetFirstFrame, kept inside the sheet.
+		/// </summary>
+		public int FirstFrame {
+			get { return Mathf.Clamp( spriteSheetFirstFrame, 0, Columns * Rows - 1 ); }
+		}
+
+		/// <summary>
+		/// Number of tiles the animation really uses, always at least 1.
+		/// </summary>
+		public int FrameCount {
+			get {
+				int available = Columns * Rows - FirstFrame;
+				if ( spriteSheetFrameCount <= 0 ) {
+					return available;
+				}
+				return Mathf.Min( spriteSheetFrameCount, available );
+			}
+		}
+
+		/// <summary>
+		/// Steps until the animation repeats. PingPong shows neither end twice, so 4 frames give
+		/// the 6 steps 0 1 2 3 2 1.
+		/// </summary>
+		public int StepsPerPass {
+			get {
+				int frames = FrameCount;
+				if ( spriteSheetWrap == SpriteSheetWrap.PingPong && frames > 1 ) {
+					return frames * 2 - 2;
+				}
+				return frames;
+			}
+		}
+
+		/// <summary>
+		/// Steps taken after the given seconds, not yet wrapped. Without a frame rate, length is
+		/// the time of one pass, and the last step is held from its end on.
+		/// </summary>
+		int GetStep( float seconds, float length ) {
+			if ( seconds <= 0f ) {
+				return 0;
+			}
+			if ( spriteSheetFps > 0f ) {
+				return Mathf.FloorToInt( seconds * spriteSheetFps );
+			}
+			if ( length <= 0f ) {
+				return 0;
+			}
+			int steps = StepsPerPass;
+			return Mathf.Min( Mathf.FloorToInt( seconds / length * steps ), steps - 1 );
+		}
+
+		/// <summary>
+		/// Tile to show after the given seconds. With 4 x 2 tiles, 10 frames per second and 0.85
+		/// seconds this is 0 for Loop, 7 for Once and 6 for PingPong.
+		/// </summary>
+		public int GetFrame( float seconds, float length ) {
+			int step = GetStep( seconds, length );
+			int frames = FrameCount;
+			if ( spriteSheetWrap == SpriteSheetWrap.Once ) {
+				return FirstFrame + Mathf.Min( step, frames - 1 );
+			}
+			int steps = StepsPerPass;
+			int index = step % steps;
+			// Only PingPong has more steps than frames. The surplus steps are the way back.
+			if ( index >= frames ) {
+				index = steps - index;
+			}
+			return FirstFrame + index;
+		}
+
+		/// <summary>
+		/// Area of a tile in texture coordinates. Tiles count from the top, texture coordinates
+		/// from the bottom, so the row is flipped.
+		/// </summary>
+		public Rect GetTileRect( int frame ) {
+			float width = 1f / Columns;
+			float height = 1f / Rows;
+			int column = frame % Columns;
+			int row = frame / Columns;
+			// Below one half, so the area never shrinks to nothing.
+			float inset = Mathf.Clamp( spriteSheetInset, 0f, 0.49f );
+			return new Rect(	( column + inset ) * width,
+								1f - ( row + 1 - inset ) * height,
+								width * ( 1f - 2f * inset ),
+								height * ( 1f - 2f * inset ) );
+		}
 	};
 
 	public Type type;
@@ -72,7 +201,8 @@
 	public int playInLoop;
 	/// <summary>
 	/// Seconds of Mesh visibility and of the material animation. Simulate and Update hide the Mesh
-	/// renderer once time passes this value.
+	/// renderer once time passes this value. A sprite sheet without a frame rate plays one pass in
+	/// this time.
 	/// </summary>
 	[HideInInspector]
 	public float duration;
@@ -133,6 +263,10 @@
 	/// Seconds since Play, advanced only in Update. Stop and RuntimeInit reset it.
 	/// </summary>
 	private float timer;
+	/// <summary>
+	/// Time since Play as a share of duration. It drives the gradient and the scrolling in Update,
+	/// while sprite sheets need seconds and use timer.
+	/// </summary>
 	private float materialTimer;
 
 	/// <summary>
@@ -301,6 +435,11 @@
 			// Rebuilds the clone from refMaterial so material changes from the previous run do not
 			// carry over.
 			InitMaterial();
+			// The fresh clone shows the whole sheet. The first tile is set here, since the mesh
+			// can be drawn before the first Update.
+			if ( useMaterialAnim && materialAnim.type == VFXMaterialAnim.Type.SpriteSheet ) {
+				ApplyMaterialAnim( 0f, 0f, 0f );
+			}
 			_renderer.enabled = true;
 		} else if ( type == Type.Animator ) {
 			if ( !animClip ) {
@@ -373,8 +512,8 @@
 				float lerpVal = Mathf.InverseLerp(	startTime, 
 													( startTime + duration ),
 													( time + startTime ) );
-				materialAnim.material.SetColor("_TintColor", materialAnim.colorGradient.Evaluate(lerpVal));
-				materialAnim.material.mainTextureOffset = materialAnim.scrollDir * ( materialAnim.scrollSpeed * time );
+				// Scrolling is driven by seconds here.
+				ApplyMaterialAnim( time, lerpVal, time );
 			}
 		} else if ( type == Type.MeshFrame ) {
 			if ( !vfxMeshFrame ) {
@@ -487,8 +626,9 @@
 			// Unlike timer, materialTimer is normalised to [0,1] by duration, and Play, not Stop,
 			// resets it.
 			materialTimer +=  Time.deltaTime * ( 1f / duration );
-			materialAnim.material.SetColor("_TintColor", materialAnim.colorGradient.Evaluate(materialTimer));
-			materialAnim.material.mainTextureOffset = materialAnim.scrollDir * ( materialAnim.scrollSpeed * materialTimer );
+			// Scrolling is driven by the normalised time here. Sprite sheets get seconds, as in
+			// Simulate, so both show the same tile at the same time.
+			ApplyMaterialAnim( timer, materialTimer, materialTimer );
 		}
 		if ( type == Type.Animator ) {
 			if ( !animClip ) {
@@ -630,7 +770,8 @@
     /// <summary>
     /// refMaterial is taken only on the first call, before the renderer points at a clone, so later
     /// calls clone the original and not a previous clone. The old clone is destroyed before the new
-    /// one is assigned.
+    /// one is assigned. refMaterial also keeps the authored texture scale and offset, which
+    /// ApplySpriteSheet needs after the clone's own values have been overwritten.
     /// </summary>
     void InitMaterial() {
 		if ( !_renderer ) {
@@ -647,6 +788,39 @@
 		_renderer.sharedMaterial = materialAnim.material;
 	}
 
+	/// <summary>
+	/// Sets the cloned material to its state at one moment. seconds picks the sprite sheet tile,
+	/// normalisedTime the gradient colour, and scrollTime is multiplied by scrollSpeed. The last
+	/// one is separate because Simulate scrolls by seconds and Update by normalised time.
+	/// </summary>
+	void ApplyMaterialAnim( float seconds, float normalisedTime, float scrollTime ) {
+		materialAnim.material.SetColor("_TintColor", materialAnim.colorGradient.Evaluate(normalisedTime));
+		if ( materialAnim.type == VFXMaterialAnim.Type.SpriteSheet ) {
+			ApplySpriteSheet( seconds );
+		} else {
+			materialAnim.material.mainTextureOffset = materialAnim.scrollDir * ( materialAnim.scrollSpeed * scrollTime );
+		}
+	}
+
+	/// <summary>
+	/// Narrows the texture to the tile for the given seconds. The tile lies inside the area that
+	/// refMaterial shows, so a sheet may fill only a part of a larger texture.
+	/// </summary>
+	void ApplySpriteSheet( float seconds ) {
+		Vector2 sheetScale = Vector2.one;
+		Vector2 sheetOffset = Vector2.zero;
+		// Read from refMaterial and not from the clone, whose scale is already that of a tile
+		// after the first call.
+		if ( materialAnim.refMaterial ) {
+			sheetScale = materialAnim.refMaterial.mainTextureScale;
+			sheetOffset = materialAnim.refMaterial.mainTextureOffset;
+		}
+		int frame = materialAnim.GetFrame( seconds, duration );
+		Rect tile = materialAnim.GetTileRect( frame );
+		materialAnim.material.mainTextureScale = Vector2.Scale( sheetScale, tile.size );
+		materialAnim.material.mainTextureOffset = sheetOffset + Vector2.Scale( sheetScale, tile.position );
+	}
+
 	void EnableParticleSystemEmission( ParticleSystem ps, bool value ) {
 		if ( ps == null ) {
 			return;
